The device tests check parsing of the compact "code,text" form and writing it back, but never check that text written out can be read in again. The two directions are tested apart, so nothing guards the round trip, and that round trip is the reason the compact form exists. The tests should pin down what a second reading of a device's compact name or location gives for tapes, files and logical devices. That includes paths that contain commas, and the known case where a logical device comes back as a file.

Today the first two tests go in one direction at a time. A compact string is parsed and its Type, CompactName and CompactLocation are checked, or a device is built from a name, a location and a type and its compact strings are checked. No assertion takes the output of CompactName or CompactLocation and hands it back to the one-argument constructor. A change that altered the prefix for one type, or the way the text after the comma is split, could leave each direction passing on its own while text saved through one path no longer reads back through the other.

I don't want to add a new piece of production behaviour here. The purpose is to pin the round trip the existing API already has, using only the constructors, properties, equality and ToString that the file already calls. The facts I rely on are shown by the current assertions. For the tape parsed from "2,\\.\Tape0", CompactName and CompactLocation are both the whole text and ToString gives "\\.\Tape0", so a parsed device's name is the text after the first comma. For "0,Nightly", CompactName is "1,Nightly", and code 1 parses to File. Equality compares names alone, ignoring case.

From those facts the expected values follow. Reading tape.CompactName back, "2,\\.\Tape0", gives a tape again with the same compact location, and it equals the original. For the file built as ("Sales", "C:\Sales.bak", File), the two compact forms differ. "1,Sales" reads back as a file named "Sales", equal to the original. "1,C:\Sales.bak" reads back as a file whose name is "C:\Sales.bak". It keeps the compact location but is not equal to the original, because the names differ. Both halves are worth stating, because a reader could easily assume the location form is the round-trip form.

The logical device is the interesting case. Because its compact name is written with code 1, reading it back gives Type File, CompactName "1,Nightly", and a device that still equals the original by name. The existing comment already says the code is written back as 1. Asserting what the second reading yields makes that lossy step visible where someone would look for it, rather than leaving it implied. I keep the existing assertion "1,Nightly" untouched and add the follow-on checks after it.

For the path with a comma, the current check is a single line on CompactLocation. I bind the device to a local so I can also check that ToString gives "C:\Sales, Finance\a.bak". That confirms only the first comma splits, and that the whole remainder is the name. I also feed CompactLocation back in and require the same compact location. The original expected value stays word for word, so no check is loosened.

To cover file and tape together, I add a Theory fed by InlineData for "2,\\.\Tape0" with Tape, "1,C:\a.bak" with File, and "1,C:\Sales, Finance\a.bak" with File. Each case parses the text, reads the parsed device's CompactName back, and requires the expected type. It also requires that both compact forms equal the input text and that the second device equals the first. Xunit is already referenced, so Theory and InlineData need no new import. An enum in InlineData is allowed, and LiteSpeedBackupDeviceType is public because the tests already use it. I leave code 0 out of the theory on purpose, because it does not round-trip its type. That case is covered with its own comment in the second test.

I considered checking CompareTo between the two readings as well. Sorting works, so device-to-device comparison exists. But the tests only show sort order and the -1 result against a string, never the value for equal names. Asserting 0 there would claim more than the current lines show, so I leave it out and use equality instead.

Edge cases: input with no comma, or a code that is not a number, still throws as the existing test asserts. None of the round-trip inputs hit those paths, because CompactName always has the "code," prefix. Case does not matter for equality, and none of my inputs change case between readings. The logical device's CompactLocation after reparsing is not asserted, because nothing shown pins it for code 0.

The file-level comment says the tests check parsing and writing. I extend it to mention reading the written form back, so the summary stays true of what the class now covers. The media and storage test is untouched.

As a worked example, take "1,C:\Sales, Finance\a.bak". Today the tests only confirm that its CompactLocation is that same string. With the new cases, its ToString must be "C:\Sales, Finance\a.bak", and parsing its CompactName again must give Type File and the same text for CompactName and CompactLocation. For "0,Nightly", today only Type BackupDevice and CompactName "1,Nightly" are pinned. Afterwards, the second reading must be a File named "Nightly" that equals the first.

@@ -1,6 +1,7 @@
 /*
- * Checks how backup devices are parsed from and written to their compact "code,text" form, and how
- * they are compared and sorted. It also checks how media lists print and compare, and how storage
+ * Checks how backup devices are parsed from and written to their compact "code,text" form, how that
+ * written form reads back, and how they are compared and sorted. It also checks how media lists
+ * print and compare, and how storage
  * setters copy the lists given to them.
  */
 using System;
@@ -23,10 +24,24 @@
 			Assert.Equal(LiteSpeedBackupDeviceType.Tape, tape.Type);
 			Assert.Equal(@"2,\\.\Tape0", tape.CompactLocation);
 			Assert.Equal(@"2,\\.\Tape0", tape.CompactName);
+			// Reading the compact name back gives the same tape again.
+			var tapeAgain = new BackupDevice(tape.CompactName);
+			Assert.Equal(LiteSpeedBackupDeviceType.Tape, tapeAgain.Type);
+			Assert.Equal(tape.CompactLocation, tapeAgain.CompactLocation);
+			Assert.Equal(tape, tapeAgain);
 
 			var file = new BackupDevice("Sales", @"C:\Sales.bak", LiteSpeedBackupDeviceType.File);
 			Assert.Equal("1,Sales", file.CompactName);
 			Assert.Equal(@"1,C:\Sales.bak", file.CompactLocation);
+			// The compact name reads back as an equal device; the compact location reads back as a
+			// file whose name is the path, so it keeps the location but not the name.
+			var fileByName = new BackupDevice(file.CompactName);
+			Assert.Equal(LiteSpeedBackupDeviceType.File, fileByName.Type);
+			Assert.Equal(file, fileByName);
+			var fileByLocation = new BackupDevice(file.CompactLocation);
+			Assert.Equal(file.CompactLocation, fileByLocation.CompactLocation);
+			Assert.Equal(@"C:\Sales.bak", fileByLocation.ToString());
+			Assert.NotEqual(file, fileByLocation);
 			// Equality and hash code compare names alone, ignoring case, location and type.
 			Assert.Equal(file, new BackupDevice("SALES", "elsewhere", LiteSpeedBackupDeviceType.Tape));
 			Assert.Equal(file.GetHashCode(), new BackupDevice("sales", null, LiteSpeedBackupDeviceType.Tape).GetHashCode());
@@ -44,13 +59,38 @@
 			var logical = new BackupDevice("0,Nightly");
 			Assert.Equal(LiteSpeedBackupDeviceType.BackupDevice, logical.Type);
 			Assert.Equal("1,Nightly", logical.CompactName);
+			// Reading that compact name back keeps the name but turns the logical device into a file.
+			var logicalAgain = new BackupDevice(logical.CompactName);
+			Assert.Equal(LiteSpeedBackupDeviceType.File, logicalAgain.Type);
+			Assert.Equal("1,Nightly", logicalAgain.CompactName);
+			Assert.Equal(logical, logicalAgain);
 			Assert.Equal(LiteSpeedBackupDeviceType.File, new BackupDevice(@"1,C:\a.bak").Type);
-			Assert.Equal(@"1,C:\Sales, Finance\a.bak", new BackupDevice(@"1,C:\Sales, Finance\a.bak").CompactLocation);
+			var commaPath = new BackupDevice(@"1,C:\Sales, Finance\a.bak");
+			Assert.Equal(@"1,C:\Sales, Finance\a.bak", commaPath.CompactLocation);
+			// The text after the first comma stays whole as the name and through a second reading.
+			Assert.Equal(@"C:\Sales, Finance\a.bak", commaPath.ToString());
+			Assert.Equal(commaPath.CompactLocation, new BackupDevice(commaPath.CompactLocation).CompactLocation);
 			Assert.Equal(-1, logical.CompareTo("Nightly"));
 			// Text with no comma throws IndexOutOfRangeException, and a code that is not a number
 			// throws FormatException.
 			Assert.Throws<IndexOutOfRangeException>(() => new BackupDevice("1"));
 			Assert.Throws<FormatException>(() => new BackupDevice("tape,x"));
+		}
+
+		[Theory]
+		[InlineData(@"2,\\.\Tape0", LiteSpeedBackupDeviceType.Tape)]
+		[InlineData(@"1,C:\a.bak", LiteSpeedBackupDeviceType.File)]
+		[InlineData(@"1,C:\Sales, Finance\a.bak", LiteSpeedBackupDeviceType.File)]
+		public void CompactFileAndTapeTextReadsBackUnchanged(string compact, LiteSpeedBackupDeviceType type)
+		{
+			// File and tape devices written to compact form and read again keep their type, both
+			// compact forms and their name. Code 0 is left out: it reads back as a file.
+			var first = new BackupDevice(compact);
+			var second = new BackupDevice(first.CompactName);
+			Assert.Equal(type, second.Type);
+			Assert.Equal(compact, second.CompactName);
+			Assert.Equal(compact, second.CompactLocation);
+			Assert.Equal(first, second);
 		}
 
 		[Fact]
